The pixel editor COM interface is inconsistent about how its arguments reach the native object. Some strings, flags and arrays state their unmanaged form, while most rely on the COM interop defaults. The bare `fill` flag therefore sits beside flags marked `VARIANT_BOOL` and results marked as one byte, and a reader cannot tell whether the omission is deliberate.

Rewrite the declarations so that every string, boolean, array, VARIANT and integer result states its form, and describe the convention on the interface. Binary layout, member order, names and managed signatures must stay the same, so callers notice nothing.

This interface is a binary contract with a native object, so the attributes on its signatures carry as much meaning as the types. At present that information is patchy. `ProcessEvent` marks both of its strings as `BStr`, and the result of `OpenEditSession` is marked the same way, yet `CloseEditSession`, `Save`, `DiscardEdits` and the region calls take a plain `string sessionId`. The same session ID is therefore described in one member and left to a runtime rule in most of the others.

Booleans are where this matters most. `SelectPixels` returns a boolean marked `I1`, which is one byte. `ZoomToRegion` takes two flags marked `VariantBool`, which is two bytes. `RenderCaptureOperationFeedback` takes `bool fill` with no mark at all. Someone comparing that line with the native header has to remember which default applies here, and it is easy to assume the four-byte `BOOL` that platform invoke would use.

The defaults do give the right answer today. In a COM interop signature a bare `string` crosses as a BSTR, a bare `bool` as a VARIANT_BOOL, a managed array as a SAFEARRAY and a bare `object` as a VARIANT. This is therefore not a marshalling bug, and I have to be careful not to turn it into one. The goal is to write down the form that is already in use, not to choose a new one.

Take `fill` set to true. Under the present line the marshaller passes the VARIANT_BOOL value -1, a 16-bit word with every bit set. With `[MarshalAs(UnmanagedType.VariantBool)]` it passes the same -1. False is 0 in both cases. Had I copied the `I1` from the result of `SelectPixels`, true would cross as the single byte 1, and a native method that compares against VARIANT_TRUE could read it wrongly. The argument has to follow the flags of `ZoomToRegion`, not the boolean results.

`GetCompatibleRasterLayers` shows the same gap with arrays. Its result is marked as a `SafeArray` of `VT_BSTR`, but the `uris` argument is bare. For an input of two strings, "a" and "b", the present signature builds a one-dimensional SAFEARRAY holding two BSTRs. Marking the argument with the same `SafeArray` and `VT_BSTR` pair as the result builds exactly that array, so the input and output now read alike.

For `arg` in `SelectPixels`, the existing summary already says that it crosses as a VARIANT. The matching attribute is `UnmanagedType.Struct`, which for a parameter of type `object` means a VARIANT. The name can mislead, but the summary above the method explains it, so I keep that summary as it is. A boxed integer 5 still arrives as a VARIANT of type `VT_I4` holding 5.

`DoOperation` is the odd one among the integer results. `AddRegion`, `RemoveRegion`, `RemoveAllRegions`, `SelectRegion` and `ReshapeRegion` all declare their return as `I4`, and `DoOperation` returns a plain `int`. Both spellings describe a 32-bit signed integer, so adding the return attribute has no effect on the call. It does stop a reader from wondering whether the status of `DoOperation` is special. I leave its `ref` struct parameter alone, because the layout of that struct belongs to its own declaration.

One alternative is to go the other way and drop the attributes that merely repeat a default. That would give shorter signatures, but the one-byte boolean results cannot lose their `I1`, so explicit and implicit forms would still be mixed, and each reader would still need to know the defaults. A comment listing the defaults is also weaker on its own, because nothing ties a comment to a particular parameter. Attributes are what the marshaller itself reads, so they cannot drift away from the behaviour.

Another possibility is a managed session type that hides the session ID. It might be pleasant for callers, but it would sit on top of these declarations and leave their ambiguity in place. Extending the interface itself is not an option either, since its members map onto the vtable of an existing native object. The work therefore stays inside the existing signatures.

Some types I deliberately leave bare. Plain `int` inputs and `IntPtr` handles such as `hGeom` have one obvious unmanaged shape, so an attribute on them would only add noise. The enum parameters follow their underlying type, and I would have to check that type before writing a size next to them. The remarks on the interface therefore name only the categories that the rule covers: strings, booleans, arrays, the VARIANT and integer results.

With attributes in place, several signatures become too long to read on one line. I put one parameter on each line for `RenderCaptureOperationFeedback`, `SelectPixels`, `ZoomToRegion`, `DoOperation` and the three calls that take operation IDs. Parameter order and names are untouched, so positional and named arguments still compile. The members also keep their sequence, because the vtable slot of each one follows from its place in the declaration.

A test can pin this without the native object. It can walk the interface methods by reflection and require a `MarshalAsAttribute` on every `string`, `bool`, array and `object` parameter, and on every result of those types or of type `int`. It should assert the values as well: `BStr` for strings, `VariantBool` for boolean arguments and `I1` for boolean results. A second check can compare the COM slot of each method with a fixed list, which guards the order. A real call through the native object is still worth making once, with `fill` both true and false.

@@ -24,6 +24,11 @@
 	/// Declaration order fixes the vtable slots that calls into the native object use, so members
 	/// must not be reordered.
 	/// </summary>
+	/// <remarks>
+	/// Every string, boolean, array, VARIANT and integer result names its unmanaged form, even
+	/// where that form is the COM interop default. Strings cross as BSTR and arrays as SAFEARRAY.
+	/// Boolean arguments cross as VARIANT_BOOL (two bytes), while boolean results are one byte.
+	/// </remarks>
 	[Guid("AC82107F-1FB7-4A35-BF18-B0907F7265CE")]
 	[ComImport()]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -39,67 +44,96 @@
 		[return:MarshalAs(UnmanagedType.BStr)]
 		string OpenEditSession(int viewerId, LayerURI layerURI);
 
-		void CloseEditSession(string sessionId);
+		void CloseEditSession([MarshalAs(UnmanagedType.BStr)] string sessionId);
 
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
-		string[] GetCompatibleRasterLayers(string sessionId, string[] uris);
+		string[] GetCompatibleRasterLayers(
+			[MarshalAs(UnmanagedType.BStr)] string sessionId,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] uris);
 
-		void EnableVisualizationMode(string sessionId, int mode);
+		void EnableVisualizationMode([MarshalAs(UnmanagedType.BStr)] string sessionId, int mode);
 
-		void RenderCaptureOperationFeedback(string sessionId, string layer, bool fill, int region, IntPtr hGeom,int blendWidth,int colorMatchOpt);
+		void RenderCaptureOperationFeedback(
+			[MarshalAs(UnmanagedType.BStr)] string sessionId,
+			[MarshalAs(UnmanagedType.BStr)] string layer,
+			[MarshalAs(UnmanagedType.VariantBool)] bool fill,
+			int region,
+			IntPtr hGeom,
+			int blendWidth,
+			int colorMatchOpt);
 
 		/// <summary>
 		/// Returns a one-byte boolean, while arg crosses as a VARIANT whose expected content
 		/// depends on mode.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool SelectPixels(string sessionId, esriPixelSelectionMode mode, int region, object arg);
+		bool SelectPixels(
+			[MarshalAs(UnmanagedType.BStr)] string sessionId,
+			esriPixelSelectionMode mode,
+			int region,
+			[MarshalAs(UnmanagedType.Struct)] object arg);
 
 		/// <summary>
 		/// Returns an integer status and passes the new region ID back through the out parameter,
 		/// which RemoveRegion and DeselectRegion then take.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I4)]
-		int AddRegion(string sessionId, IntPtr hGeom, int color, [MarshalAs(UnmanagedType.I4)] out int id);
+		int AddRegion([MarshalAs(UnmanagedType.BStr)] string sessionId, IntPtr hGeom, int color, [MarshalAs(UnmanagedType.I4)] out int id);
 
 		[return: MarshalAs(UnmanagedType.I4)]
-		int RemoveRegion(string sessionId, int id);
+		int RemoveRegion([MarshalAs(UnmanagedType.BStr)] string sessionId, int id);
 
 		[return: MarshalAs(UnmanagedType.I4)]
-		int RemoveAllRegions(string sessionId);
+		int RemoveAllRegions([MarshalAs(UnmanagedType.BStr)] string sessionId);
 
 		[return: MarshalAs(UnmanagedType.I4)]
-		int SelectRegion(string sessionId, IntPtr hPoint);
+		int SelectRegion([MarshalAs(UnmanagedType.BStr)] string sessionId, IntPtr hPoint);
 
-		void DeselectRegion(string sessionId, int id);
+		void DeselectRegion([MarshalAs(UnmanagedType.BStr)] string sessionId, int id);
 
 		/// <summary>
 		/// Both flags cross as VARIANT_BOOL, and the result is a pointer-sized native handle.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.SysInt)]
-		IntPtr ZoomToRegion(string sessionId, int region, [MarshalAs(UnmanagedType.VariantBool)] bool edited, [MarshalAs(UnmanagedType.VariantBool)] bool flash);
+		IntPtr ZoomToRegion(
+			[MarshalAs(UnmanagedType.BStr)] string sessionId,
+			int region,
+			[MarshalAs(UnmanagedType.VariantBool)] bool edited,
+			[MarshalAs(UnmanagedType.VariantBool)] bool flash);
 
 		[return: MarshalAs(UnmanagedType.I4)]
-		int ReshapeRegion(string sessionId, int region, esriPixelEditorRegionMode mode, IntPtr hGeom);
+		int ReshapeRegion([MarshalAs(UnmanagedType.BStr)] string sessionId, int region, esriPixelEditorRegionMode mode, IntPtr hGeom);
 
 		/// <summary>
 		/// params is passed by reference, so the native side can write back into the struct, and
 		/// the new operation ID comes back through id.
 		/// </summary>
-		int DoOperation(string sessionId, esriPixelEditorOperation operation, ref PixelEditorOperationParams @params, IntPtr hGeom, [MarshalAs(UnmanagedType.I4)] out int id);
+		[return: MarshalAs(UnmanagedType.I4)]
+		int DoOperation(
+			[MarshalAs(UnmanagedType.BStr)] string sessionId,
+			esriPixelEditorOperation operation,
+			ref PixelEditorOperationParams @params,
+			IntPtr hGeom,
+			[MarshalAs(UnmanagedType.I4)] out int id);
 
-		void DiscardEdits(string sessionId);
+		void DiscardEdits([MarshalAs(UnmanagedType.BStr)] string sessionId);
 
-		void Save(string sessionId);
+		void Save([MarshalAs(UnmanagedType.BStr)] string sessionId);
 
 		void ProcessEvent([In][MarshalAs(UnmanagedType.BStr)] string sessionId, [In][MarshalAs(UnmanagedType.BStr)] string eventType);
 
 		// Undo, redo and removal of the session's operations by the IDs their calls returned.
-		void UndoOperations(string sessionId, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] ids);
+		void UndoOperations(
+			[MarshalAs(UnmanagedType.BStr)] string sessionId,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] ids);
 
-		void RedoOperations(string sessionId, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] ids);
+		void RedoOperations(
+			[MarshalAs(UnmanagedType.BStr)] string sessionId,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] ids);
 
-		void RemoveOperations(string sessionId, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] ids);
+		void RemoveOperations(
+			[MarshalAs(UnmanagedType.BStr)] string sessionId,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] ids);
 	}
 
 }
